A price adjustment header carries its start and end dates as plain text, and nothing on it can say whether that period makes sense or whether a given day falls inside it. Code that needs this has to interpret the text itself. Let the header answer both questions. The first and last day both count, a blank date leaves that side open, and a period that is unreadable or runs backwards covers no day. Accept the usual year-first layouts, with or without a time. Weekday restrictions stay outside this. The stored text must not change.

The header keeps startdate and enddate as strings, and the comment above them says outright that the class does no date parsing and no check that one comes before the other. So the object that owns the period cannot say anything about it. Whoever wants to know whether an adjustment applies on a given day has to take the two strings and decide how to read them, and two such places can easily decide differently.

Comparing the strings directly is the tempting shortcut, and it goes wrong as soon as months or days are not padded. Take a startdate of "2024/3/9" and an enddate of "2024/3/15". As text, "9" sorts after "1", so an ordinal comparison says the period runs backwards, although it is a perfectly good week. Today the class offers no alternative to that. With the new methods both strings are read as dates, HasValidPeriod returns true, and CoversDate for 10 March 2024 returns true as well.

The obvious other route is to turn startdate and enddate into DateTime? like adate just above them. I reject that. The properties carry FieldType attributes and are probably mapped straight to columns, and other code most likely assigns strings to them. Changing their type would break those assignments and could disturb what is saved. Keeping the strings and adding behaviour beside them leaves stored data and existing callers alone.

For the same reason I add methods and not computed properties. The mapper probably walks the properties of the class, and I do not know how it treats one that has no FieldType attribute. A method is outside that question entirely. The list of accepted layouts is a private static field, which should be equally invisible to anything that looks at public properties.

Parsing needs a firm rule. A culture-sensitive parse would let the same row mean different days on different machines, because something like "03/04/2024" is ambiguous. I use TryParseExact with the invariant culture and a short list of year-first layouts: dashes, slashes, eight bare digits, and the first two with a time as well. The single M and d accept one or two digits, so "2024-03-01" and "2024-3-1" both read. Anything outside the list counts as unreadable rather than being guessed at. Which layouts the data really holds still has to be checked against the table, and the list is the one place to extend if another turns up.

Blank and unreadable must not be confused. A blank startdate or enddate most naturally means no limit on that side, so it becomes the smallest or largest day that DateTime can hold, and a header with both blank covers every day. Text that is present but cannot be read is a mistake, and there the safe answer for prices is that the adjustment covers nothing. A backwards period is treated the same way. HasValidPeriod lets a caller tell such a broken header from one that merely does not include the day asked about.

Both ends are inclusive, and the comparison works on whole days. With "2024-03-01" and "2024-03-31", CoversDate for 31 March at 18:30 has to be true; comparing the raw DateTime against midnight on the 31st would lose nearly all of the last day. So the argument is cut to its Date, and any time of day in the stored text is dropped too. An enddate of "2024-03-31 12:00:00" therefore still covers the whole of the 31st. 1 April is false under either spelling.

One private helper reads a single side and another combines both sides with the order check, so the two public methods cannot disagree about what a valid period is. The combining helper gives last a value before the chained conditions, since an unreadable start stops the evaluation before the end is read and an out parameter must be set on every path. The text is trimmed before parsing, because a fixed-width column could pad it with spaces.

I leave weekdays out deliberately. It is a string whose layout nothing here defines, and inventing a reading for it would be worse than leaving it to the caller. The danger is that someone takes CoversDate for the full answer, so the comment on weekdays and the one on the method both say that only the period is considered. The comment on startdate also has to change, because its claim about no parsing and no order check stops being true, and System.Globalization has to be imported for the parse.

A test should pin the unpadded slash example, both boundary days including a late hour on the last one, and the first day outside on each side. It should also cover equal start and end dates, one blank side, both blank, an unreadable string such as "soon", and a backwards period, where HasValidPeriod and CoversDate are both false. Finally it should confirm that startdate and enddate still return exactly the text that was assigned after either method has run.

@@ -2,9 +2,11 @@
  * Holds the header of a price adjustment order in hnerp_adjust. AdjustDetailInfo and
  * AdjustStoreInfo share its adjustid and adjustno properties. adjustid is tagged both KeyField and
  * IncrementField and adjustno is the UniqueNoField, so the header has a numeric key and a separate
- * unique document number.
+ * unique document number. The header can also tell whether its startdate/enddate period is usable
+ * and whether a given day falls inside it.
  */
 using System;
+using System.Globalization;
 namespace FenveRex.Entities
 {
     /// <summary>
@@ -46,8 +48,8 @@
         public DateTime? adate { set; get; }
 
         /// <summary>
-        /// startdate and enddate are strings, as on the detail lines, so this class does no date
-        /// parsing and no check that one comes before the other.
+        /// startdate and enddate are strings, as on the detail lines, and are kept exactly as
+        /// assigned. HasValidPeriod and CoversDate read them as dates; setting them checks nothing.
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public string startdate { set; get; }
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// weekdays is spelled with two e's here but three in AdjustDetailInfo.weeekdays, so
-        /// matching the two classes by property name does not pair them.
+        /// matching the two classes by property name does not pair them. CoversDate does not look
+        /// at weekdays, so a caller has to apply it separately.
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public string weekdays { set; get; }
@@ -119,5 +122,59 @@
 
         #endregion Model
 
+        #region Period
+
+        /// <summary>
+        /// Year-first layouts accepted in startdate and enddate; a time of day is read but ignored.
+        /// </summary>
+        private static readonly string[] periodFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// True when startdate and enddate are each blank or readable and do not run backwards.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            DateTime first;
+            DateTime last;
+            return TryGetPeriod(out first, out last);
+        }
+
+        /// <summary>
+        /// True when the day lies between startdate and enddate, both included. A blank date leaves
+        /// that side open; an invalid period covers no day. Only the period is considered.
+        /// </summary>
+        public bool CoversDate(DateTime day)
+        {
+            DateTime first;
+            DateTime last;
+            return TryGetPeriod(out first, out last) && day.Date >= first && day.Date <= last;
+        }
+
+        private bool TryGetPeriod(out DateTime first, out DateTime last)
+        {
+            last = DateTime.MaxValue.Date;
+            return TryReadDay(startdate, DateTime.MinValue, out first)
+                && TryReadDay(enddate, DateTime.MaxValue.Date, out last)
+                && first <= last;
+        }
+
+        private static bool TryReadDay(string text, DateTime whenBlank, out DateTime day)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                day = whenBlank;
+                return true;
+            }
+            bool read = DateTime.TryParseExact(text.Trim(), periodFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return read;
+        }
+
+        #endregion Period
+
     }
 }
